The open part and the close part of a screen are started by the same run of animation calls, written out once in Init and again in Close. The two copies can drift apart, leaving a screen that opens one way and closes another. Starting a part of the timeline should be described in one place, with opening, closing and quick closing behaving exactly as they do today.

Init sets the state to STATE_OPEN and then does three things to the animation: it turns looping off, moves to openFrame and plays. Close, once it has decided that there is a close part to play, does the same three things in the same order, only with a different frame. What differs between the two is a single number, yet the whole sequence is repeated around it. If one copy later gains a step or loses the looping line, nothing ties the other to it, and a close part that loops could matter a good deal, since the callback is meant to run when that part ends.

I move the sequence into one private method that takes the starting frame, and let both callers say only where their part begins. I leave the state assignment out of it. Close has to set STATE_CLOSE before it chooses between ending at once and playing, because the immediate path needs that state too; a helper that also set the state would either run too late for that path or set it twice. Keeping the method private also means the screens that derive from this one, such as QuestionBoxScreen and AchPopupScreen, get no new member to override or trip over.

With playing reduced to one call, the early return in Close no longer earns its place. The method has two outcomes, end now or play the close part, so an if with an else states it directly. The condition itself stays as it is, and so does the rule that a screen already past closeFrame closes from its current frame; its comment stays beside the expression it explains.

Take a clip of 20 frames with closeFrame at 11. Closing from frame 10 starts at 11 under the present lines, and closing from frame 14 starts at 14; the new lines pass 11 and 14 to the shared method, which moves to those same frames. If the clip has only 10 frames, 11 is greater than 10, so EndClose runs at once both before and after, as it does whenever quickClose is true. With openFrame at 1, Init moves to frame 1 and plays in either form.

One small shift is that the starting frame is now worked out before looping is turned off, where today it is worked out just after. That makes a difference only if setting looping moves the current frame, or if an overriding openFrame or closeFrame reads looping; neither is likely, but a quick check of the animation class is worthwhile. Tests should pin the starting frame and the non-looping play for opening, for closing from before and from beyond closeFrame, and the immediate end for a quick close and for a clip without a close part. No public or protected signature changes, so existing overrides and calls keep working.

@@ -33,8 +33,17 @@
 	{
 		base.Init(metaInfo, context);
 		state = STATE_OPEN;
+		PlayPartFrom(openFrame);
+	}
+
+	/// <summary>
+	/// Plays the timeline once from the given frame: the start of both the open and the
+	/// close part. The caller sets the state that tells Update where the part ends.
+	/// </summary>
+	private void PlayPartFrom(int frame)
+	{
 		animation.looping = false;
-		animation.SetCurrentFrame(openFrame);
+		animation.SetCurrentFrame(frame);
 		animation.PlayAnim();
 	}
 
@@ -94,14 +103,12 @@
 		_removeOnClose = remove;
 		_closeCallback = c;
 		if (quickClose || closeFrame > animation.totalFrames)
+			EndClose();
+		else
 		{
-			EndClose();
-			return;
+			// A screen whose idle already moved past closeFrame closes from where it is.
+			PlayPartFrom(System.Math.Max(closeFrame, animation.currentFrame));
 		}
-		animation.looping = false;
-		// A screen whose idle already moved past closeFrame closes from where it is.
-		animation.SetCurrentFrame(System.Math.Max(closeFrame, animation.currentFrame));
-		animation.PlayAnim();
 	}
 
 	private void EndClose()
